EEConnectSettings loses three of its own vendor parameters. Stored rows for EEAcademicSyncInd, EEAttendanceSyncInd and EEGradesSyncInd are ignored when settings are loaded, and saving has no way to write them. A school's stored indicator is therefore invisible to callers and cannot be changed through this class.

Loading should report each of the three as on, off or not known, and saving should write back those that are known. An indicator nobody has supplied must not be saved as off; in that case the saved parameters stay exactly as today. Serialized settings may gain the three values.

The settings object is meant to mirror a set of vendor parameter rows: loading casts each param_id to EEConnectParameters and switches on it, and saving turns the properties back into a params document. Three ids of that enum, EEAcademicSyncInd, EEAttendanceSyncInd and EEGradesSyncInd, take part in neither direction. The comment above the switch states the consequence plainly: ids with no case leave the settings unchanged.

On the way out the gap is just as clear. The summary of BuildParameterXML promises the same ten param elements every time, five string or number values and then five flags. The last of those flags is SyncGrading, and right after it the params element is closed. There is no property a caller could set that would make one of the three indicators appear there.

Take a school with a stored row for EEAcademicSyncInd whose internal_value is "1". Under the present lines the row is fetched, matches no case and is dropped, so the caller gets an object that looks the same as for a school with no such row. If that object is saved, the document ends with the SyncGrading param and says nothing about the academic indicator. This is a silent loss: no exception, no default that could be told apart from a real value.

The obvious repair would be three more plain bool properties handled like SyncGrading. I decide against that. A plain bool starts as false, and a flag such as SyncGrading is written as "0" whenever it is not true. Any caller that fills a settings object by hand, without knowing about the new properties, would then start sending "0" for three parameters it never mentions today. Where a "1" is stored, that would probably switch it off, which is worse than the present gap.

So the three properties are nullable: true, false, or null for not known. Null is the starting value and it means the save leaves the parameter out of the document. That keeps the output for existing callers precisely what it is now, and a value gets written only when somebody has loaded it or set it on purpose.

Reading needs the same care. The existing flag cases turn on only for "1" and otherwise stay false, which is fine for a bool but throws away the difference I need here. ReadSyncInd returns true for "1", false for "0" and null for everything else, including a null or empty internal_value. If a row holds some unexpected text such as "true", I do not want to guess at it, and I especially do not want a later save to replace it with "0". Leaving it as null means the odd value is neither interpreted nor overwritten by this class.

With those lines the first example comes out differently. The "1" row for EEAcademicSyncInd gives AcademicSyncInd equal to true, and saving the same object adds a param with that id and param_data "1" after the SyncGrading entry. A stored "0" loads as false and is written as "0". A row with an empty value loads as null and produces no element at all.

The second example is a caller that creates the object itself and sets only SyncGrading to true. Today the final param in the document carries the EESyncMPGrades id with param_data "1", and then the root closes. Afterwards the three calls to WriteSyncInd each see null and return at once, so the root closes in the same spot and the text is identical. That equality is the main compatibility promise of the whole change.

I put the writing into a small helper and not into three more copies of the long if and else block used for SyncGrading. The skip for null has to behave the same way for all three, and one place for that rule is easier to trust than three. The existing flag blocks stay as they are, since their behaviour is correct and reshaping them would only blur the purpose.

The new elements come after the ten existing ones, in the order academic, attendance, grades. The save on the data side presumably matches on param_id and not on position, but appending means the first ten entries keep their order whatever it does. The encoding is the one the document already uses, param_id as the number from ToString("D") and param_data as "1" or "0", so nothing about the format is new, only which ids may occur.

One thing still has to be checked outside this code: how the vendor settings save treats an id that is absent from the document. If it leaves the row alone, null is truly harmless. If it clears absent rows, that already happens to these three on every save today, and a load followed by a save now repairs it for values of "1" and "0". Either way no case gets worse than it is now.

Callers will notice two things. The three properties carry DataMember like their neighbours, so a serialized settings object probably shows three extra members, null when unknown, and a client that posts the object back without them ends up with null and hence with today's document. And a load followed by a save now sends up to three more params than before. Code that only takes ApiUrl from the settings to build its web requests, as the general ledger calls do, is not touched by any of this.

Several comments become wrong with the new behaviour and have to move along. The one in SaveSettings speaks of a ten-entry params XML, the summary of BuildParameterXML says it always writes the same ten elements, and the note above the switch lists the defaults as null strings, 0 and false. Each of them should describe the optional indicators, because the next person will rely on those sentences when deciding whether an absent value is safe.

A test should pin the three states for each indicator through both directions: "1" loads as true and is written as "1", "0" loads as false and is written as "0", and a missing, empty or unrecognised value loads as null and yields no param element. Since BuildParameterXML is protected, a small derived class in the test can expose it. The most valuable single case is an object with no indicator set, whose document should still hold exactly ten param elements ending with EESyncMPGrades. I would also give the three indicators different values in one case, so that a mix-up between academic, attendance and grades cannot pass unnoticed.

@@ -49,6 +49,9 @@
         private bool _syncCourses;
         private bool _syncAttendance;
         private bool _syncGrading;
+        private bool? _academicSyncInd;
+        private bool? _attendanceSyncInd;
+        private bool? _gradesSyncInd;
 
         #endregion Private Fields
 
@@ -215,6 +218,37 @@
             set { _syncGrading = value; }
         }
 
+        /// <summary>
+        /// Value of the EEAcademicSyncInd parameter. Null means the value is not known, and
+        /// SaveSettings then leaves the parameter out instead of writing it as off.
+        /// </summary>
+        [DataMember]
+        public bool? AcademicSyncInd
+        {
+            get { return _academicSyncInd; }
+            set { _academicSyncInd = value; }
+        }
+
+        /// <summary>
+        /// Value of the EEAttendanceSyncInd parameter. Null is treated as for AcademicSyncInd.
+        /// </summary>
+        [DataMember]
+        public bool? AttendanceSyncInd
+        {
+            get { return _attendanceSyncInd; }
+            set { _attendanceSyncInd = value; }
+        }
+
+        /// <summary>
+        /// Value of the EEGradesSyncInd parameter. Null is treated as for AcademicSyncInd.
+        /// </summary>
+        [DataMember]
+        public bool? GradesSyncInd
+        {
+            get { return _gradesSyncInd; }
+            set { _gradesSyncInd = value; }
+        }
+
 
         #endregion Properties
 
@@ -226,7 +260,8 @@
         public void SaveSettings()
         {
             // Fixed values are passed for resources and authentications. The roles XML and the
-            // ten-entry params XML come from the helpers below, and SyncUsers also travels as its
+            // params XML (ten fixed entries plus any known academic, attendance and grades sync
+            // indicators) come from the helpers below, and SyncUsers also travels as its
             // own argument.
             sellaRel.nAuthorization.Vendor.IntgVendorSettingsSave(
                 this.school_id.Value,
@@ -268,7 +303,7 @@
             {
                 // The raw param_id is cast to the enum. Ids with no case here leave the settings
                 // unchanged, and properties with no row keep their defaults (null strings, 0,
-                // false).
+                // false, and null for the academic, attendance and grades sync indicators).
                 switch ((EEConnectParameters)param.param_id)
                 {
                     case EEConnectParameters.EEApiURL:
@@ -329,6 +364,17 @@
                             settings.SyncGrading = true;
                         }
                         break;
+                    // These three keep "off" and "not known" apart, so that a later save does not
+                    // write "0" for a value that was never read.
+                    case EEConnectParameters.EEAcademicSyncInd:
+                        settings.AcademicSyncInd = ReadSyncInd(param.internal_value);
+                        break;
+                    case EEConnectParameters.EEAttendanceSyncInd:
+                        settings.AttendanceSyncInd = ReadSyncInd(param.internal_value);
+                        break;
+                    case EEConnectParameters.EEGradesSyncInd:
+                        settings.GradesSyncInd = ReadSyncInd(param.internal_value);
+                        break;
                 }
             }
             // Mappings are always assigned here from a second provider call, so after GetSettings
@@ -466,7 +512,8 @@
 
         /// <summary>
         /// Always writes the same ten param elements in a fixed order, five string or number values
-        /// followed by five flags, each as param_id plus param_data.
+        /// followed by five flags, each as param_id plus param_data. The academic, attendance and
+        /// grades sync indicators follow in that order, each only when it has a value.
         /// </summary>
         protected string BuildParameterXML()
         {
@@ -572,10 +619,47 @@
             }
             writer.WriteEndElement();
 
+            WriteSyncInd(writer, EEConnectParameters.EEAcademicSyncInd, this.AcademicSyncInd);
+            WriteSyncInd(writer, EEConnectParameters.EEAttendanceSyncInd, this.AttendanceSyncInd);
+            WriteSyncInd(writer, EEConnectParameters.EEGradesSyncInd, this.GradesSyncInd);
+
             writer.WriteEndElement();
             writer.WriteEndDocument();
             writer.Close();
             return reportXml.ToString();
+        }
+
+        /// <summary>
+        /// Converts a stored sync indicator: "1" gives true, "0" gives false, and anything else,
+        /// including null or an empty string, gives null.
+        /// </summary>
+        private static bool? ReadSyncInd(string value)
+        {
+            if (value == "1")
+            {
+                return true;
+            }
+            if (value == "0")
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one param element for a sync indicator, or nothing when its value is not known.
+        /// </summary>
+        private static void WriteSyncInd(XmlWriter writer, EEConnectParameters parameter, bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            writer.WriteStartElement("param");
+            writer.WriteAttributeString("param_id", parameter.ToString("D"));
+            writer.WriteAttributeString("param_data", value.Value ? "1" : "0");
+            writer.WriteEndElement();
         }
 
         /// <summary>
